The decoder turns $GPGSA and $GPVTG sentences into nothing useful. Their decoder bodies are empty, so callers get back only the raw positional keys (name0, name1, …). The last of those keys still carries the '*checksum' suffix. As a result, dilution of precision, the satellites used in the fix, the fix type and the course and speed over ground from VTG cannot be read by name.

Both sentence types should be decoded into named keys, as RMC and GGA already are. The checksum should be separated from the last value. Sentences that are too short, and $GPGSV, should behave as they do today.

Today the switch in DoDecode sends "$GPGSA" to DecodeGpgsa and "$GPVTG" to DecodeGpvtg. Both bodies are empty, and the summary above them admits that those sentences keep only positional keys. A caller holding the dictionary from GetGpsInfoDict must know the NMEA field order to find anything in it. The network code builds a decorder for each incoming value and reads the dictionary back, so for these two tags it currently receives a bag of nameN entries.

There is a second wrinkle. As far as I can tell, the sentence is split only on commas. The final field of a GSA sentence is therefore something like "2.1*39", VDOP and checksum fused together. The final field of VTG is the mode indicator with the checksum attached. Any decoder I write has to deal with that, or the last named value will be polluted.

I want each new decoder to follow the scheme the RMC and GGA decoders use. First comes a minimum field count that returns early and leaves positional keys in place. Then a loop over every index, with a switch that adds a named key. Then removal of the positional key after each case, so a full decode leaves only named keys. Unexpected extra fields are logged with the same BriveRel.DBG.MSG text. Keeping that shape means callers see one consistent contract: a decoded sentence holds named keys, and a rejected one holds raw ones.

For the checksum I add a small private helper, SplitChecksum. It looks at name{count-1}, and if that field contains '*', it keeps the part before it in place and stores the part after it under "checksum". The decoders call it after their length check and before the loop, so the loop then sees a clean VDOP or mode value. I considered splitting on '*' inside DoDecode instead. That would change what RMC and GGA produce today; their last field currently keeps the suffix. It would also change the nameN keys left behind for GSV and for sentences that fail a length check. That is a behaviour shift nobody asked for, so the split stays local to the two new decoders. The "checksum" key name already exists in the file as the name used for a checksum field, so I reuse it rather than invent another.

GSA has a fixed layout. Index 0 is the tag, 1 the selection mode (A or M), 2 the fix type (1, 2 or 3), indices 3 through 14 the twelve satellite slots, then PDOP, HDOP and VDOP at 15, 16 and 17. That gives a minimum of 18 fields. The twelve slots are handled in the default branch with a range check, each stored as sv_prnN with N running from 1 to 12. An index past 17 falls through to the log message. That is shorter than twelve stacked case labels and still keeps the log for genuinely unexpected indices.

I deliberately do not put the GSA fix type under fix_mode. RMC stores its mode letter there and GGA its quality digit. GSA's 1/2/3 dimension code is a different thing, and merging it would make fix_mode mean three things. It goes under fix_type instead. Selection mode goes under sel_mode. HDOP reuses the "HDOP" key name that GGA already uses, since it is the same quantity. I also count the non-empty satellite slots and store that count under used_sv_num, the same key GGA fills with its satellite count. A caller that reads only one of the two sentence types still gets that figure.

VTG's layout is tag, true course, "T", magnetic course, "M", speed in knots, "N", speed in km/h, "K", and, from NMEA 2.3 on, a mode indicator. Older receivers emit nine fields and newer ones ten, so the check is count < 9 rather than an exact count. The true course goes under course_t, the same key RMC uses for course. The magnetic course goes under course_m. The unit letters carry no information and are consumed silently, grouped like the unused cases in DecodeKddi. The knots field goes through Utility.Knot2Kmh into speed_n, which is probably what the RMC decoder already does for that key. That way a caller reading speed_n gets whole km/h from either sentence. The raw km/h field from the sentence is kept as given under speed_k. The mode indicator goes under fix_mode, which matches RMC's use of that key for the same A/D/N letter.

With a nine-field VTG, the last field is the "K" unit letter with the checksum attached. SplitChecksum strips it, the K is consumed by its unused case, and only the checksum key remains. That is also why the helper works on whatever the last field is rather than on a fixed index.

Take "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39". That is 18 fields. Today the dictionary holds name0 through name17, with name17 equal to "2.1*39". With the new decoder it holds _gps_name_ "$GPGSA", sel_mode "A" and fix_type "3". It holds sv_prn1 "04", sv_prn2 "05", sv_prn3 "", sv_prn4 "09", sv_prn5 "12" and sv_prn8 "24", with the other slots empty strings. It holds PDOP "2.5", HDOP "1.3", VDOP "2.1", checksum "39" and used_sv_num "5". No nameN keys remain.

Take "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*48". That is ten fields. Today it yields name0 through name9, with name9 "A*48". Afterwards it yields _gps_name_ "$GPVTG", course_t "054.7", course_m "034.4", speed_n from Knot2Kmh of "005.5", speed_k "010.2", fix_mode "A" and checksum "48".

Edge cases follow from the existing pattern. A GSA with fewer than 18 fields, or a VTG with fewer than 9, returns before SplitChecksum runs. Such a sentence keeps exactly the positional keys it has today, suffix included. Empty fields stay empty strings, so positions never shift and an empty satellite slot does not count toward used_sv_num. ChangeLocalTime is still called only for RMC and GGA. Neither new decoder adds hour, min or sec, so no localtime appears for these tags. GSV is untouched and keeps its empty decoder.

The comments need to follow. The file header should say that only $GPGSV lacks a decoder body now. GetGpsInfoDict's summary currently speaks of "the tag has an empty decoder" and should name GSV specifically. The note in DoDecode about ChangeLocalTime should mention that GSA and VTG carry no time. The old summary over the three empty decoders becomes false for two of them and shrinks to cover GSV alone.

A test should pin down both example sentences key by key. It should check that no nameN keys survive and that checksum is split out. It should check that used_sv_num ignores empty slots and that a nine-field VTG decodes without a fix_mode key. It should also check that a 17-field GSA still returns its positional keys with name16 carrying the '*' suffix. The existing RMC and GGA expectations should pass unchanged, since nothing in their path moves.

@@ -2,8 +2,9 @@
  * Turns one comma-separated GPS sentence into a dictionary of named string fields. The constructor
  * decodes at once. DoDecode stores every field under a positional key (name0, name1, …) and then
  * picks a decoder by the first field. Each decoder replaces the positional keys it reads with
- * named ones such as lat, lot, time or fix_mode. After the $GPRMC and $GPGGA decoders,
- * ChangeLocalTime adds a local time, and GetGpsInfoDict hands back the same dictionary instance.
+ * named ones such as lat, lot, time, fix_mode or PDOP; only $GPGSV has no decoder body yet. After
+ * the $GPRMC and $GPGGA decoders, ChangeLocalTime adds a local time, and GetGpsInfoDict hands back
+ * the same dictionary instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns null if no decode ran. If the tag has an empty decoder, or the sentence has too
-		/// few fields, the dictionary still holds only the raw positional keys.
+		/// Returns null if no decode ran. For $GPGSV, whose decoder is empty, or when the sentence
+		/// has too few fields, the dictionary still holds only the raw positional keys.
 		/// </summary>
 		public Dictionary<string, string> GetGpsInfoDict()
 		{
@@ -66,7 +67,8 @@
 			}
 
 			// Any tag not listed goes to DecodeKddi. ChangeLocalTime runs only for RMC and GGA,
-			// the decoders that add hour/min/sec; DecodeKddi writes its own localtime.
+			// the decoders that add hour/min/sec; DecodeKddi writes its own localtime. GSA and VTG
+			// carry no time, so they get no localtime.
 			switch(m_DataDct["name0"])
 			{
 				case "$GPRMC":
@@ -150,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Splits a '*checksum' suffix off the last field. The field keeps the text before '*' and
+		/// the text after it goes under checksum. Nothing changes when there is no '*'.
+		/// </summary>
+		private void SplitChecksum(int count)
+		{
+			if(count <= 0)
+			{
+				return;
+			}
+			string strName = string.Format("name{0}", count - 1);
+			string strLast = m_DataDct[strName];
+			int    pos     = strLast.IndexOf('*');
+			if(pos < 0)
+			{
+				return;
+			}
+			m_DataDct[strName] = strLast.Substring(0, pos);
+			m_DataDct.Add("checksum", strLast.Substring(pos + 1));
+		}
+
+		/// <summary>
 		/// Needs at least 13 fields, or it returns at once and leaves the positional keys in place.
 		/// A field past index 13 is only logged.
 		/// </summary>
@@ -546,20 +569,133 @@
 		}
 
 		/// <summary>
-		/// The GSV, GSA and VTG decoders are empty, so those sentences keep only positional keys.
+		/// The GSV decoder is empty, so those sentences keep only positional keys.
 		/// </summary>
 		private void DecodeGpgsv(int count)
 		{
 		}
 
+		/// <summary>
+		/// Needs at least 18 fields: tag, selection mode, fix type, twelve satellite slots, then
+		/// PDOP, HDOP and VDOP. The 1/2/3 fix type goes under fix_type, not fix_mode.
+		/// used_sv_num counts the non-empty satellite slots.
+		/// </summary>
 		private void DecodeGpgsa(int count)
 		{
-
-		}
-
+			string strTitle = string.Empty;
+			int    usedNum  = 0;
+
+			if(count < 18)
+			{
+				return;
+			}
+			SplitChecksum(count);
+			for(int i = 0;i < count;i++)
+			{
+				string strName = string.Format("name{0}", i);
+				switch(i)
+				{
+					case 0: // $GPGSA
+						strTitle = "_gps_name_";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 1: // Selection mode A|M
+						strTitle = "sel_mode";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 2: // Fix type 1|2|3
+						strTitle = "fix_type";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 15: // PDOP
+						strTitle = "PDOP";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 16: // HDOP
+						strTitle = "HDOP";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 17: // VDOP
+						strTitle = "VDOP";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					default:
+						// Satellite slots 1-12; an empty slot stays an empty string.
+						if(i >= 3 && i <= 14)
+						{
+							strTitle = string.Format("sv_prn{0}", i - 2);
+							m_DataDct.Add(strTitle, m_DataDct[strName]);
+							if(m_DataDct[strName].Length > 0)
+							{
+								usedNum++;
+							}
+						}
+						else
+						{
+							BriveRel.DBG.MSG("GPS Decode Default Param {0} {1}\n", i, m_DataDct[strName]);
+						}
+						break;
+				}
+				m_DataDct.Remove(strName);
+			}
+			m_DataDct.Add("used_sv_num", string.Format("{0}", usedNum));
+		}
+
+		/// <summary>
+		/// Needs at least 9 fields; the tenth, the mode indicator, is optional. speed_n is whole
+		/// km/h from the knots field, and speed_k keeps the km/h field as given.
+		/// </summary>
 		private void DecodeGpvtg(int count)
 		{
-
+			string strTitle = string.Empty;
+
+			if(count < 9)
+			{
+				return;
+			}
+			SplitChecksum(count);
+			for(int i = 0;i < count;i++)
+			{
+				string strName = string.Format("name{0}", i);
+				switch(i)
+				{
+					case 0: // $GPVTG
+						strTitle = "_gps_name_";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 1: // Course true
+						strTitle = "course_t";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 3: // Course magnetic
+						strTitle = "course_m";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 5: // Speed knots
+						strTitle = "speed_n";
+						m_DataDct.Add(strTitle, Utility.Knot2Kmh(m_DataDct[strName]));
+						break;
+					case 7: // Speed km/h
+						strTitle = "speed_k";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+					case 9: // Mode
+						strTitle = "fix_mode";
+						m_DataDct.Add(strTitle, m_DataDct[strName]);
+						break;
+
+					// Unit letters, still removed below.
+					case 2:      // T
+					case 4:      // M
+					case 6:      // N
+					case 8:      // K
+						break;
+					default:
+						BriveRel.DBG.MSG("GPS Decode Default Param {0} {1}\n", i, m_DataDct[strName]);
+						break;
+				}
+				m_DataDct.Remove(strName);
+			}
 		}
 	}
 }
